Once the schema for schemas or the XPath datatypes schema has been promoted, the namespace list forgets the name it was loaded under. Two different indexes then carry the same namespace name, with nothing to show that they belong together. Code that compares indexes, walks all namespaces or looks for everything in one namespace can miss entries or count a namespace twice.

Keep the loaded name available after promotion. Let callers ask whether two indexes mean the same namespace, which indexes are reported in a given one, and which distinct namespaces exist, without growing the list. Existing lookups must return what they do today.

The list hands out an integer for each namespace name, and the components store that integer instead of the string. That works as long as one index means one namespace. The two promote methods break this on purpose: after them, index 3 is reported as the XML Schema namespace, which already lives at index 1, and index 4 as the XPath datatypes namespace, which lives at index 2.

The way they do it today is to copy one element of `m_names` over another. `promoteSchemaForSchemaNamespace` assigns the name at `XMLSCHEMA_INDEX` to the slot at `SCHEMA_FOR_SCHEMA_INDEX`, and the XPath method does the same with its own pair. The hash table stays as it is, so the old name still maps to 3 or 4. The result for a component is right, but the list has destroyed information to get there.

Two things are lost. The first is the name under which the schema was loaded: after promotion no index returns it, although interning it still yields the old number. The second is the relation itself. Nothing records that 3 now stands for 1; all a caller can observe is that two slots happen to hold equal strings.

That matters because the indexes are meant to be compared as integers. The schema parser interns the import namespace and keeps the number, so a schema that imports the XML Schema namespace holds 1, while components loaded from the schema for schemas probably carry 3. Comparing 1 with 3 says the namespaces differ, while comparing the strings behind them says they are the same. Anyone walking from 0 to `Count - 1` also meets the XML Schema name twice once promotion has happened.

I want promotion to be a recorded fact instead of an overwrite. So `m_names` becomes append-only and always holds the name as interned, and a second list, `m_reportedIndexes`, says for each index which index supplies the name to report. For an ordinary name that is the index itself. Promotion then sets entry 3 to 1, or entry 4 to 2, and touches nothing else.

The indexer goes through that second list before reading the name. Take index 3 after promotion. Under the present lines it reads the string that was copied from slot 1. Under the new lines it reads 1 from `m_reportedIndexes` and then the string in slot 1. Both give the XML Schema namespace name, so existing callers see the same value. Before promotion entry 3 holds 3, and the loaded name comes back exactly as now.

I considered redirecting the hash table instead, so that the schema-for-schema name would map to 1 after promotion. That would make lookups agree, but it changes what `intern` returns for a name that already has an index, and components already built with 3 would stop matching a fresh lookup. Keeping every index stable is the basic promise of this class, so I leave the hash table alone and put the relation beside it.

Another option would be to save only the two overwritten strings in a pair of fields. That restores the loaded names but not the relation, and each question about sameness would still need special cases for 3 and 4. One entry per index answers everything with the same code, and the cost is one integer per distinct namespace name.

With the relation in place the queries are small. `getReportedIndex` returns the entry, `getLoadedName` reads `m_names` directly, and `isSameNamespace` compares two reported indexes. `getIndexesReportedAs` collects all indexes that report in a named namespace: for the XML Schema name that is just 1 before promotion, and 1 and 3 after it. `getReportedNames` takes only those indexes that report themselves, so each namespace appears once, in index order.

Asking by name must not have side effects. Today the only public way from a name to a number is `intern`, which adds a name it has not met, so a mere question would grow the list. I split its lookup into a private `findInterned` that returns `NOT_INTERNED`, which is -1, for an unknown name, and the new query answers that with an empty array. The null key rule moves into `keyFor`, so adding and finding cannot treat "no namespace" differently. A null argument to `getIndexesReportedAs` therefore finds index 0.

One case deserves thought: asking for the schema-for-schema name after promotion. It is still interned, so `findInterned` gives 3, but entry 3 now points to 1 and no index points to 3. The answer is an empty array, which is correct, because no component is reported under that name any more. The loaded name is still there through `getLoadedName(3)`, and interning it still returns 3.

The promotion targets, 1 and 2, are never promoted themselves, so a single step always reaches the final name and no chain has to be followed. Promoting twice simply writes the same number again, which is worth having since two schema factories both call these methods. An index outside the valid range still throws `ArgumentOutOfRangeException`; it now comes from the generic list instead of the `ArrayList`, so the comment at the indexer has to say something more general.

`intern` must now append to both lists and the hash table together, otherwise a fresh index would have no reported entry and the indexer would fail on it. The new entry is the new index itself. The field initialisers create the second list along with the others, so it is ready before any name is interned. I also correct the comments that describe the overwrite, and I say at `Count` that it counts indexes, promoted ones included, since the number of distinct names can now be asked for separately and may be smaller.

A test should pin the old behaviour first: before and after each promotion, the indexer at 3 and 4, the result of interning the two loaded names, and `Count`. Then it should check that `isSameNamespace(1, 3)` goes from false to true while `isSameNamespace(1, 2)` stays false, that the loaded names survive, and that the XML Schema name yields 1 and 3. Finally, querying an unknown name should give an empty array and leave `Count` unchanged, and the distinct names should be one fewer than `Count` after one promotion and two fewer after both.

@@ -2,11 +2,14 @@
  * Names are interned by appending them to a list, with a hash table mapping each name back to its
  * position, so the same name always gets the same index. The constructor fixes the first five
  * indexes before anything else and then builds the shared built-in type definitions, passing this
- * list to each. The two promote methods later overwrite the names stored at indexes 3 and 4
- * without changing the hash table, so lookups by index and by name then diverge for those entries.
+ * list to each. Interned names are never overwritten: the two promote methods only record that
+ * indexes 3 and 4 are from then on reported under the names at indexes 1 and 2. The hash table
+ * still maps the loaded names to 3 and 4, and the recorded relation tells which indexes stand for
+ * the same namespace.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
@@ -15,6 +18,8 @@
 	/// index, not the string), and the built-in simple type definitions the schemas of the pool
 	/// share. Index 0 is "no namespace", 1 the XML Schema namespace, 2 the XPath datatypes
 	/// namespace, 3 and 4 the names under which the schemas for these two namespaces are loaded.
+	/// After promotion 3 and 4 are reported as 1 and 2, so two different indexes can stand for one
+	/// namespace; compare indexes with isSameNamespace where that matters.
 	/// </summary>
 	public class NamespaceNameList
 	{
@@ -28,12 +33,24 @@
 		private const int XPATH_DATATYPES_2005_INDEX = 4;
 
 		/// <summary>
-		/// Index to name; index 0 holds null for "no namespace".
+		/// The result of looking for a name that has no index.
+		/// </summary>
+		private const int NOT_INTERNED = -1;
+
+		/// <summary>
+		/// Index to name as it was interned; index 0 holds null for "no namespace". Names are only
+		/// ever appended, promotion does not change them.
 		/// </summary>
 		private readonly ArrayList m_names = new ArrayList();
 		/// <summary>
+		/// Index to the index whose name is reported for it: the index itself, unless it has been
+		/// promoted. It always has as many entries as m_names.
+		/// </summary>
+		private readonly List<int> m_reportedIndexes = new List<int>();
+		/// <summary>
 		/// Name to index; null is stored under DBNull.Value because a Hashtable does not accept a
-		/// null key.
+		/// null key. Promotion leaves this table alone, so a name always finds the index it was
+		/// interned under.
 		/// </summary>
 		private readonly Hashtable m_indexes = new Hashtable();
 
@@ -149,34 +166,80 @@
 			positiveIntegerTypeInstance = new XSCPositiveIntegerTypeDefinition(this);
 		}
 
+		/// <summary>The key under which the hash table keeps a namespace name.</summary>
+		private static object keyFor(string namespaceName)
+		{
+			return (object) namespaceName ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the index a namespace name was interned under, or NOT_INTERNED; never adds it.
+		/// </summary>
+		private int findInterned(string namespaceName)
+		{
+			object index = m_indexes[keyFor(namespaceName)];
+			return index != null ? (int) index : NOT_INTERNED;
+		}
+
 		/// <summary>Returns the index of a namespace name, adding it when it is new.</summary>
 		public int intern(string namespaceName)
 		{
-			object key = (object) namespaceName ?? DBNull.Value;
-			object index = m_indexes[key];
+			int index = findInterned(namespaceName);
 			// A name seen before keeps its first index and is never added twice.
-			if (index != null)
+			if (index != NOT_INTERNED)
 			{
-				return (int) index;
+				return index;
 			}
 			// The new index is the count before the add: once the fixed names and any names
 			// interned during construction are in place, the next new name gets the next free
 			// index.
 			int newIndex = m_names.Count;
 			m_names.Add(namespaceName);
-			// Both collections are updated together so that the index and the name always refer to
-			// each other.
-			m_indexes.Add(key, newIndex);
+			// A new name is reported as itself until it is promoted.
+			m_reportedIndexes.Add(newIndex);
+			// All three collections are updated together so that the index and the name always
+			// refer to each other.
+			m_indexes.Add(keyFor(namespaceName), newIndex);
 			return newIndex;
 		}
 
-		/// <summary>The namespace name kept under an index.</summary>
+		/// <summary>
+		/// The namespace name reported for an index; for a promoted index this is the name of the
+		/// namespace it was promoted to.
+		/// </summary>
 		public string this[int index]
 		{
-			// An index outside 0 to Count - 1 throws from the underlying ArrayList.
-			get { return (string) m_names[index]; }
-		}
-
+			// An index outside 0 to Count - 1 throws from the underlying list.
+			get { return (string) m_names[m_reportedIndexes[index]]; }
+		}
+
+		/// <summary>
+		/// The namespace name an index was interned with, whether or not it has been promoted.
+		/// </summary>
+		public string getLoadedName(int index)
+		{
+			return (string) m_names[index];
+		}
+
+		/// <summary>
+		/// The index whose name is reported for the given one: the same index, unless it has been
+		/// promoted.
+		/// </summary>
+		public int getReportedIndex(int index)
+		{
+			return m_reportedIndexes[index];
+		}
+
+		/// <summary>Tells whether two indexes are reported as the same namespace.</summary>
+		public bool isSameNamespace(int firstIndex, int secondIndex)
+		{
+			return getReportedIndex(firstIndex) == getReportedIndex(secondIndex);
+		}
+
+		/// <summary>
+		/// The number of indexes given out. Promoted indexes count too, so there can be fewer
+		/// distinct reported names than this.
+		/// </summary>
 		public int Count
 		{
 			get { return m_names.Count; }
@@ -189,16 +252,55 @@
 		public void promoteSchemaForSchemaNamespace()
 		{
 			// Afterwards index 3 returns the XML Schema namespace name, while interning the
-			// schema-for-schema name still returns 3, since the hash table is left unchanged.
-			m_names[SCHEMA_FOR_SCHEMA_INDEX] = m_names[XMLSCHEMA_INDEX];
+			// schema-for-schema name still returns 3 and getLoadedName(3) still returns that name.
+			m_reportedIndexes[SCHEMA_FOR_SCHEMA_INDEX] = XMLSCHEMA_INDEX;
 		}
 
 		/// <summary>The same for the schema of the XPath datatypes.</summary>
 		public void promoteXPathDatatypes2005Namespace()
 		{
-			// Afterwards index 4 returns the name kept at index 2; as above, the hash table still
-			// maps the old name to 4.
-			m_names[XPATH_DATATYPES_2005_INDEX] = m_names[XPATH_DATATYPES_INDEX];
+			// Afterwards index 4 returns the name kept at index 2; as above, the loaded name is
+			// kept and still has index 4.
+			m_reportedIndexes[XPATH_DATATYPES_2005_INDEX] = XPATH_DATATYPES_INDEX;
+		}
+
+		/// <summary>
+		/// All indexes reported in the given namespace, in ascending order. The array is empty for
+		/// a name that is unknown or, after promotion, no longer reported; the name is not added.
+		/// </summary>
+		public int[] getIndexesReportedAs(string namespaceName)
+		{
+			List<int> indexes = new List<int>();
+			int reportedIndex = findInterned(namespaceName);
+			if (reportedIndex != NOT_INTERNED)
+			{
+				for (int i = 0; i < m_reportedIndexes.Count; i++)
+				{
+					if (m_reportedIndexes[i] == reportedIndex)
+					{
+						indexes.Add(i);
+					}
+				}
+			}
+			return indexes.ToArray();
+		}
+
+		/// <summary>
+		/// The distinct namespace names reported by this list, in index order, with null for "no
+		/// namespace".
+		/// </summary>
+		public string[] getReportedNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < m_reportedIndexes.Count; i++)
+			{
+				// A promoted index is skipped: the index it points to supplies the name.
+				if (m_reportedIndexes[i] == i)
+				{
+					names.Add((string) m_names[i]);
+				}
+			}
+			return names.ToArray();
 		}
 	}
 }
